The hotel-details command takes only one description keyword per entry. If an agent types '*7*12', everything after the first star goes to the UI as a single keyword, so there is no way to say "show 7, or 12 if this hotel has no 7". The agent has to retype the command after each miss.

Let one entry hold several keywords separated by '*'. Try them in the order typed, each distinct keyword once, and show the first that is found. If none is found, the not-found result should name all of them. Stray extra stars should be ignored. Single-keyword entries, a bare '*', hotel line numbers and blank parameters must behave as they do now.

The handler strips the leading stars from the parameters, drops leading zeros and sends whatever is left to the UI in one ShowDescriptionEvent. It looks for stars only at the front. A star further along is treated as an ordinary character of the keyword, so the code has no notion of a second choice. When the UI answers KeywordNotFound, the handler throws at once and the command is over.

Take '*7*12'. Under the present lines, TrimStart('*') gives '7*12'. That text is not all zeros and has no leading zero, so the UI is asked for a description called '7*12'. I expect that to miss, since a keyword with a star inside it is unlikely to exist. If it does miss, KeywordNotFoundException is thrown with '7*12' as its text. With the new behaviour the handler asks for '7' first. If the UI answers anything other than KeywordNotFound, that answer is the result and '12' is never requested. Only a not-found answer leads to a request for '12'.

I use the star as the separator because it already introduces a keyword in this command, so the longer form reads as the short form repeated. A slash or comma would be a second piece of syntax to learn, and it could cut apart a keyword that contains that character and works today. The star has the same weakness in principle: a description keyword with a star inside it could no longer be requested. I accept that, but it is the one existing input whose meaning changes, so it is worth checking against the keywords the UI knows.

The other option is to send the whole list in one event and let the UI choose. That would mean changing ShowDescriptionEvent and whatever answers it, while the response the handler already receives is enough to decide whether to continue. Asking one keyword at a time keeps the decision here. The cost is one round trip to the UI for each miss, which is small for a list typed by hand. It also assumes that a missed request leaves the display alone, which is probably so but should be confirmed on the UI side.

Only KeywordNotFound moves the search forward. Any other response may mean success or some different failure, and in both cases trying another keyword would be wrong: it could replace a description that has just been shown, or hide the real problem behind a later miss. So the first response that is not KeywordNotFound goes into the CommandResult unchanged, exactly as a single keyword's response does now.

Splitting has to reproduce the present handling of zeros and stars for single keywords. '*007' still gives '7' and '*000' still gives '0', because the same all-zero test and TrimStart('0') are applied to each piece. '**7' splits into two empty pieces and '7', and with the empty ones discarded it still gives '7'. A bare '*' leaves no pieces at all, where today it becomes '0' because All is true on an empty string. I therefore fall back to '0' explicitly when nothing remains, which also covers an entry made only of stars.

Two small consequences follow from the split. A trailing star, as in '*7*', is now ignored, whereas today '7*' is sent as the keyword. Repeats are dropped after the zeros are stripped, so '*7*007' asks for '7' once. Asking twice could only produce the same miss again and would name '7' twice in the failure text. Spaces I leave alone: '*7 ' still sends the seven with its trailing space, since trimming would alter what single-keyword entries send, and that is a separate question.

The failure path keeps its shape. When every keyword misses, the handler throws KeywordNotFoundException with the keywords joined by a comma and a space, so '*7*012' carries '7, 12'. A lone keyword joins to itself, so its text is the same as before. The search sits in its own async method, which means HandleAsync has to await it inside the try block. Returning the task directly would let the exception escape the catch that turns it into a result, so I put a comment at that spot.

Nothing changes for the code that creates the handler. The factory constructs HandlerHd1P with just the event aggregator, and the constructor keeps that signature. The list parsing needs no state, so it is a static method. The one thing outside this class to verify is that the command's own recognition passes text with several stars through intact; it probably does, because the handler does its own checking of the parameters.

Tests should use an event aggregator whose answers are set per keyword and should check the order of requests as well as the result. For '*7*12', one case has '7' found and expects no request for '12', one has only '12' found, and one has both missing and expects both names in the result. A response that is neither success nor KeywordNotFound should stop the search. Cases for '*', '**7', '*000', '*7*' and '*7*007' pin the splitting rules.

@@ -1,11 +1,13 @@
 /*
  * Handles the hotel-details command by looking at its parameters. An integer selects that hotel
  * line, and blank parameters open the Amenities tab. A '*'-prefixed keyword asks the UI for a
- * matching description. The UI's response becomes the result, and a keyword that is not found or
+ * matching description. Several keywords separated by '*' are tried in the order given until the
+ * UI finds one. The UI's response becomes the result, and keywords that are not found or
  * malformed parameters are turned into their own response codes.
  */
 namespace Fenvato.Controls.Services.CommandHandling.Worldspan.CommandHandlers.Handlers
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Fenvato.Controls.Events;
@@ -20,6 +22,9 @@
 
 	public class HandlerHd1P : TerminalCommandHandlerBase<CommandHd1P>
     {
+		// Introduces the first keyword and separates any further ones, as in '*7*12'.
+		private const char KeywordSeparator = '*';
+
 		private readonly IEventAggregator eventAggregator;
 
 		public HandlerHd1P(IEventAggregator eventAggregator)
@@ -59,24 +64,10 @@
 					throw new InvalidParametersException();
 				}
 
-				var descriptionKeyword = command.Parameters.TrimStart('*');
-				// Leading zeros are dropped, but an all-zero or empty keyword becomes '0': '*007'
-				// gives '7', '*000' gives '0', and a bare '*' gives '0' because All is true on an
-				// empty string.
-				descriptionKeyword = descriptionKeyword.All(c => c == '0') ? "0" : descriptionKeyword.TrimStart('0');
+				var keywords = ParseKeywords(command.Parameters);
 
-				var showDescriptionEvent = new ShowDescriptionEvent { DescriptionKeyword = descriptionKeyword };
-
-				var response = await this.eventAggregator.PublishOnUiThreadWithResult(showDescriptionEvent);
-
-				// A not-found response is turned into an exception so the catch below can add the
-				// keyword to the result message.
-				if (response == CommandResponse.KeywordNotFound)
-				{
-					throw new KeywordNotFoundException(descriptionKeyword);
-				}
-
-				return new CommandResult(response);
+				// Awaited inside the try block so the catch below sees a KeywordNotFoundException.
+				return await this.ShowFirstFoundDescriptionAsync(keywords);
 			}
 			catch (KeywordNotFoundException exp)
 			{
@@ -89,5 +80,38 @@
 				return new CommandResult(CommandResponse.ParametersAreInvalid);
 			}
 		}
+
+		private static IList<string> ParseKeywords(string parameters)
+		{
+			// Leading zeros are dropped, but an all-zero keyword becomes '0': '*007' gives '7' and
+			// '*000' gives '0'. Extra separators are ignored, and separators alone, such as a bare
+			// '*', give '0'.
+			return parameters
+				.Split(KeywordSeparator)
+				.Where(k => k.Length > 0)
+				.Select(k => k.All(c => c == '0') ? "0" : k.TrimStart('0'))
+				.DefaultIfEmpty("0")
+				.Distinct()
+				.ToList();
+		}
+
+		private async System.Threading.Tasks.Task<CommandResult> ShowFirstFoundDescriptionAsync(IList<string> keywords)
+		{
+			foreach (var keyword in keywords)
+			{
+				var showDescriptionEvent = new ShowDescriptionEvent { DescriptionKeyword = keyword };
+
+				var response = await this.eventAggregator.PublishOnUiThreadWithResult(showDescriptionEvent);
+
+				// Only a not-found response moves on to the next keyword; any other one is final.
+				if (response != CommandResponse.KeywordNotFound)
+				{
+					return new CommandResult(response);
+				}
+			}
+
+			// The exception lets HandleAsync add every keyword tried to the result message.
+			throw new KeywordNotFoundException(string.Join(", ", keywords));
+		}
     }
 }
